When a clan battle ends in the first hour after midnight, the help text always gives the end as 24:00 of the day before. An end at 00:30 is therefore announced half an hour early. The text should show the real minutes as 24:30, while an exact midnight end keeps reading 24:00.

The time part is split into array3, and its first element is parsed into num. Whenever num is 0, the text takes its day and hour from GetYesterday, so that midnight reads as 24:00 of the previous day. That notation is fine, but the test looks at the hour alone, and the branch then ends in a literal ":00". The minute part in array3[1] is never consulted, so every time from 00:00 to 00:59 collapses into the same text. Players probably plan their last battles around this line, so a wrong end time matters. The string comes from PlayerData.AppLBRankingData.txt_time, and nothing here restricts it to whole hours.

There are two ways out. One is to take this branch only at exact midnight and let 00:30 fall through to the other one, which uses the calendar day and the raw hour. Then 00:00 would be written as 24:00 of one day and 00:01 as 00:01 of the next, which is a confusing jump for two neighbouring times. I prefer to keep the existing rule that hour 0 counts as hour 24 of the day before, and to complete it with the minutes. The condition, the GetYesterday call and the displayed day then stay as they are.

For "2016-05-09 00:30:00" the text now ends in 24:00 after the date of 8 May; with the change it ends in 24:30 after the same date. For "2016-05-09 00:00:00" it ends in 24:00 both before and after.

The minute is used as a string, in line with how the comment describes the other hours, but I pad it to two digits. Without that, a time part such as 0:0:0, which reads 24:00 today, would turn into 24:0. Padding also avoids a new parse that could throw on an odd minute part. Seconds stay out of the text. The comment above the branch promises 24:00 for all of hour 0, so it has to be reworded too. A test should pin down minute parts 00, 05, 30 and 59 with hour 0, plus the unpadded 0:0:0.

@@ -32,9 +32,11 @@
             int day = int.Parse(array2[2]);
             int num = int.Parse(array3[0]);
             string str2 = string.Empty;
-            // Hour 0 is shown as 24:00 through GetYesterday. Other hours show month and day parsed
-            // as ints, which drops leading zeros, followed by the raw hour and minute strings,
-            // which keep them, so a time part of 09:30:00 shows as 09:30.
+            // Hour 0 is shown as hour 24 of the previous day through GetYesterday, followed by the
+            // minutes padded to two digits, so 00:00:00 shows as 24:00 and 00:30:00 as 24:30.
+            // Other hours show month and day parsed as ints, which drops leading zeros, followed
+            // by the raw hour and minute strings, which keep them, so a time part of 09:30:00
+            // shows as 09:30.
             if (num == 0)
             {
                 Dictionary<string, int> yesterday = GetYesterday(year, month, day, num);
@@ -54,7 +56,9 @@
                     + LocalizationManager.Instance.GATData.Get("RkTipWenhao.cs_8")
 
                     + string.Empty 
-                    + yesterday["hour"] + ":00";
+                    + yesterday["hour"]
+                    + ":"
+                    + array3[1].PadLeft(2, '0');
             }
             else
             {
